The bus-stop character's animation code repeats the same clip switching in four places. Each time it fetches the Animation component again, stops one or more clips and plays another, and the clip names "Idle", "Walving" and "Deth" are typed out as literals every time. One mistyped name would fail silently, because the Animation component just finds no such clip, and renaming a clip means finding every copy. Each clip name should be written once, and switching should be expressed once, without changing which clips stop or play, their order, or any timing.

The character has three animation states. It idles, it waves on a timer, and it plays a death clip when the bus hits it. Each transition is written out by hand. `lateCall` plays "Idle". The `Update` branch stops "Walving" and plays "Idle" once a wave has finished. The `changeAnimation` coroutine stops "Idle" and plays "Walving" at the start of every cycle. `OnCollisionEnter` stops "Idle", stops "Walving" and plays "Deth". That makes eight separate `GetComponent<Animation>()` calls, each with a string literal. The check in `Update` also uses "Walving" a fourth time through `IsPlaying`.

The weakness is the repetition itself. The clip names, the misspelled ones included, are the real contract with the imported animation asset, and that contract is spread over nine literals. Two of the transitions are also the same two lines, stop one clip and play another, with only the names changed. When they are written out each time, the reader has to check every pair to see which clip replaces which.

I plan to keep the three names as private constants (`IdleClip`, `WaveClip`, `DeathClip`) with the same string values. I also plan to add one private helper, `SwitchClip(string next, params string[] stopped)`. It looks up the Animation component, stops each listed clip in the order given, and then plays `next`. The `params` form covers all four call sites. `lateCall` passes no clips to stop. `Update` and the coroutine pass one each. The collision handler passes both idle and wave, in the same order the current code stops them. An alternative would be a parameterless `Stop()` before the death clip, since that stops every clip. But that does more than the current lines do, and this should be a refactor with no change in behaviour. A single `Animation` field filled in `Start` would remove the repeated lookups too, but that is a separate concern. The helper keeps the lookup in one place, which is enough for now.

The behaviour has to stay exactly the same. For the wave cycle, `changeAnimation` now calls `SwitchClip(WaveClip, IdleClip)`. That means `Stop("Idle")` followed by `Play("Walving")`, the same two calls as before. Both waits stay as they are. `Random.Range(2, 3)` still gives 2, so a cycle still lasts 2 seconds plus 1.5, as the comment says. When the wave clip ends, `Update` sees `changeAmin` true and `IsPlaying("Walving")` false. It still clears the flag and then calls `SwitchClip(IdleClip, WaveClip)`, which means `Stop("Walving")` then `Play("Idle")`. The comment above that branch still holds.

For a bus collision, the present lines run `Stop("Idle")`, `Stop("Walving")`, `Play("Deth")`. The new call `SwitchClip(DeathClip, IdleClip, WaveClip)` runs exactly that sequence. The surrounding lines are untouched: `StopCoroutine`, the two flags, `BusDrive.enableCameraFrontSide`, `PlayArea.forTimer` and the `dethCall` coroutine all run in the same order. Calling `Stop` on a clip that is not playing is harmless, just as it was before.

Some strings must not be turned into constants. `StartCoroutine("changeAnimation")`, `StopCoroutine("changeAnimation")` and `StartCoroutine("dethCall")` name methods, not clips. The string form is what allows the collision handler to stop the coroutine, so those calls stay as literals. The tags "Player" and "Bus" and the object names "ForSound" and "Main Camera" belong to the scene, not the animation, so they stay as they are too.

Nothing public changes. The class name, `lateCall` and the component's behaviour stay the same, so code that attaches this script to a boy object keeps working. The new constants and the helper are private. `AnimOnOff` keeps its assignments even though nothing reads it here, because removing it is outside this change.

A play-mode test should check three things. Right after `Start`, the idle clip is playing and the wave clip is not. When the wave ends, the component switches back to idle exactly once per cycle. After a collision with a "Bus"-tagged object, only "Deth" is playing and `PlayArea.forTimer` is false. If any of those results change, the helper has altered the order or the set of clips, which should not happen.

@@ -15,6 +15,10 @@
 
     BGSound SoundObject;
 
+    const string IdleClip = "Idle";
+    const string WaveClip = "Walving";
+    const string DeathClip = "Deth";
+
     // Use this for initialization
     void Start()
     {
@@ -27,8 +31,19 @@
         GameObject go = GameObject.Find("ForSound");
         SoundObject = go.GetComponent<BGSound>();
         changeAmin = true;
-        GetComponent<Animation>().Play("Idle");
+        SwitchClip(IdleClip);
         StartCoroutine("changeAnimation");
+    }
+
+    // Stops each listed clip in order, then plays the next one.
+    void SwitchClip(string next, params string[] stopped)
+    {
+        Animation anim = GetComponent<Animation>();
+        foreach (string clip in stopped)
+        {
+            anim.Stop(clip);
+        }
+        anim.Play(next);
     }
 
     // Update is called once per frame
@@ -37,11 +52,10 @@
         bus = GameObject.FindWithTag("Player");
         // Once a wave clip has finished, it goes back to Idle and clears the flag so this runs
         // once per wave.
-        if (changeAmin && !GetComponent<Animation>().IsPlaying("Walving"))
+        if (changeAmin && !GetComponent<Animation>().IsPlaying(WaveClip))
         {
             changeAmin = false;
-            GetComponent<Animation>().Stop("Walving");
-            GetComponent<Animation>().Play("Idle");
+            SwitchClip(IdleClip, WaveClip);
         }
         transform.LookAt(bus.transform);
     }
@@ -55,8 +69,7 @@
             // The int overload of Range excludes its upper bound, so temp is always 2 and each
             // cycle lasts 3.5 seconds.
             int temp = Random.Range(2, 3);
-            GetComponent<Animation>().Stop("Idle");
-            GetComponent<Animation>().Play("Walving");
+            SwitchClip(WaveClip, IdleClip);
             yield return new WaitForSeconds(temp);
             yield return new WaitForSeconds(1.5f);
             changeAmin = true;
@@ -72,9 +85,7 @@
             StopCoroutine("changeAnimation");
             AnimOnOff = false;
             changeAmin = false;
-            GetComponent<Animation>().Stop("Idle");
-            GetComponent<Animation>().Stop("Walving");
-            GetComponent<Animation>().Play("Deth");
+            SwitchClip(DeathClip, IdleClip, WaveClip);
             BusDrive.enableCameraFrontSide = true;
             // Setting the shared static flags holds the bus's crash eyes and stops the PlayArea
             // timer while the death plays.
